The fire mage wastes its attacks on heroes it cannot attack. With several heroes it locks on to the nearest one in view even when that hero is stealthed, so it never raises its arms although another hero stands in the open. It also treats a dead target as seen, keeps raising its arms at it, and casts at a target that died or went into stealth after the raise began. It should attack the nearest living, unstealthed hero in view, hold its fire when there is none, and return to patrol once its target is dead.

The mage applies three different ideas of what a valid target is. The selection loop in Update asks for a living hero in view. BeginRaisingArms asks for a ray that lands on something tagged "Hero" and a target that is not stealthed. CastFlameBall asks only whether the mage's own game object is active. Each check is reasonable alone, but they disagree, and every disagreement turns into a mage that stands idle or throws at nobody worth hitting.

The worst case is stealth with more than one hero. The selection loop never reads isStealthed, so the nearest living hero in view wins even if it is stealthed. BeginRaisingArms then refuses that hero and, as its summary says, retries after another random delay. By the next retry Update has picked the same hero again, because nothing about the distances has changed.

Take hero A, stealthed at distance 3, and hero B, in the open at distance 6, both in view. Today closestDistance becomes 3 for A, 6 is not less than 3, and A is the target. The raise is refused as long as A stays stealthed and nearest, so B can stand there unharmed. With the new selection A is skipped on the first search, B is returned at distance 6, and the raise goes ahead if the ray reaches a hero.

Death is the second gap. The loop skips dead heroes, but when no living one is in view the previous target is kept, and heroIsInView is then computed from this.hero alone without looking at isAlive. The fact that the loop tests isAlive beside IsInViewFromPosition suggests that the view test does not cover death itself, though that still has to be checked in Hero. If it does not, a dead target in the open keeps refreshing timeLastSawHero.

That refresh matters because the patrol check needs heroIsInView to be false and timeLastSawHero to be 2 × attackSpeed seconds old. So I add isAlive to heroIsInView. A dead target then counts as lost sight: canSeeHero goes false, the mage stops facing it, and patrol resumes after the usual wait. If IsInViewFromPosition already rejects the dead, the extra condition changes nothing.

The third gap is time. The raising component animates for 0.5 × attackSpeed seconds and then calls CastInAMoment, so a target that was valid when the raise began can be dead or stealthed when CastFlameBall runs. Today the cast aims both shoulders at that hero's position regardless. I want the same rule to hold at the moment the ball leaves as at the moment the arms go up.

I therefore put the rule in one small method, CanBeAttacked, which is true for a hero that is alive and not stealthed. BeginRaisingArms uses it in place of the bare stealth test, leaving the ray and the tag as they are. That closes the dead target case there too: a body that still carries the "Hero" tag and is not stealthed passes today's condition, and it fails the new one.

For the cast I prefer to look for a replacement before giving up. FindTargetForCast keeps the current target if it can still be attacked, otherwise takes the nearest living, unstealthed hero in view, and otherwise reports that there is nobody. In the last case no ball is thrown and the shoulders are not aimed. Returning early from CastFlameBall would be a mistake, because the arms still have to be lowered for the loop to go round; so the check joins the condition that guards the aiming and firing.

Suppose a lone hero is alive when the arms start to rise and dies before the cast. Under the present lines the shoulders turn to the body and a ball flies there. Under the new lines CanBeAttacked is false, the search skips the only hero because it is dead, FindTargetForCast returns false, and the mage simply lowers its arms.

The simplest fix for selection would be to drop stealthed heroes from the loop altogether. I decide against it because that also changes what the mage notices. Today a stealthed hero that is the only one in view can become the target, and the mage turns alert. So Update searches twice: first without stealthed heroes, then, only if that finds nobody, with them. The mage still watches such a hero and holds its fire, as it does now.

For the same reason heroIsInView gains only the isAlive test and not the whole CanBeAttacked rule. Making stealth break sight would send the mage back to patrol in front of a stealthed hero, which is a separate design decision. Whether IsInViewFromPosition has its own view of stealth still has to be checked, but neither answer breaks the two searches.

Moving the search into its own method lets me remove a flaw in the loop. It uses closestDistance == 0f to mean that there is no candidate yet, but 0 is also a legitimate distance. If the first hero stands exactly on the mage at 0 and the second is at 5, the second replaces the first today. Testing closestHero == null instead keeps the hero at 0, since 5 is not less than 0. A cast that picks its own target makes this search matter more, so it should be right.

Switching targets has to keep monster.hero in step with this.hero, and there are now two places that switch, so TargetHero does both assignments. Nothing callers rely on moves: the arm components still call RaiseArmsInAMoment and CastInAMoment, and FireMageBody still sets canSeeHero and calls SetArmsAsLowered. One thing to look at in play is a cast that switches to a hero on the other side, since the mage may not have turned round yet and the arm pose could look odd for that one throw.

A test should pin down the A and B case with A stealthed, the same pair with neither stealthed so that A at 3 still wins, and a stealthed hero alone in view, which must remain the target without being attacked. It should also cover a target that dies between raise and cast, with and without another hero in the open, and check that the arms come down either way. Finally, a dead target must let patrol resume after 2 seconds at normal attackSpeed.

@@ -4,7 +4,8 @@
  * and starts the loop. The loop then runs through Invoke and the FireMageIsRaisingArms and
  * FireMageIsLoweringArms components, which call back into CastInAMoment and RaiseArmsInAMoment
  * when their animations finish. attackSpeed multiplies every delay, and canSeeHero and
- * timeLastSawHero carry the sight state between frames.
+ * timeLastSawHero carry the sight state between frames. Only a living hero that is not stealthed
+ * is attacked: CanBeAttacked holds that rule for picking a target, raising the arms and casting.
  */
 using System;
 using UnityEngine;
@@ -83,35 +84,25 @@
         // Sight is evaluated only while the sprite is on screen.
         if (this.spriteRenderer.isVisible)
         {
-            // With several heroes, the mage retargets to the nearest living hero in view and keeps
-            // monster.hero in step with this.hero.
+            // With several heroes, the mage retargets to the nearest living hero in view that is
+            // not stealthed. A stealthed hero is taken only when there is no other, so the mage
+            // still watches it but holds its fire.
             if (this.hero.ui.gameInfo.heroes.Count > 1)
             {
-                Hero closestHero = null;
-                float closestDistance = 0f;
-                for (int i = 0; i < this.hero.ui.gameInfo.heroes.Count; i++)
-                {
-                    Hero otherHero = this.hero.ui.gameInfo.heroes[i];
-                    if (otherHero.isAlive && otherHero.IsInViewFromPosition(base.transform.position))
-                    {
-                        float distance = UnityEngine.Vector2.Distance(otherHero.transform.position, base.transform.position);
-                        // A closestDistance of 0 means there is no candidate yet, so the first
-                        // in-view hero is always taken.
-                        if (closestDistance == 0f || distance < closestDistance)
-                        {
-                            closestHero = otherHero;
-                            closestDistance = distance;
-                        }
-                    }
+                Hero closestHero = this.FindClosestHeroInView(false);
+                if (closestHero == null)
+                {
+                    closestHero = this.FindClosestHeroInView(true);
                 }
                 // If no hero is in view, the previous target is kept.
-                if (closestHero != null && this.hero != closestHero)
-                {
-                    this.hero = closestHero;
-                    this.monster.hero = this.hero;
-                }
-            }
-            bool heroIsInView = this.hero.IsInViewFromPosition(base.transform.position);
+                if (closestHero != null)
+                {
+                    this.TargetHero(closestHero);
+                }
+            }
+            // The kept target may have died. A dead hero does not count as seen, so the mage loses
+            // sight of it and goes back to patrolling.
+            bool heroIsInView = this.hero.isAlive && this.hero.IsInViewFromPosition(base.transform.position);
             if (heroIsInView)
             {
                 this.timeLastSawHero = Time.time;
@@ -136,16 +127,17 @@
                 return;
             }
             // When sight is lost, the mage only stops facing the hero. An already scheduled raise
-            // still fires, and BeginRaisingArms reschedules itself while the ray is blocked.
+            // still fires, and BeginRaisingArms reschedules itself while the ray is blocked or the
+            // hero cannot be attacked.
             if (!heroIsInView && this.canSeeHero)
             {
                 this.canSeeHero = false;
                 base.GetComponent<MonsterAlwaysFacesHero>().enabled = false;
                 return;
             }
-            // Patrol resumes only after sight has been lost for 2 × attackSpeed seconds (2 s
-            // normally, 1 s when faster), and not mid-turn. The check timeLastSawHero > 0 excludes
-            // a mage that has never seen a hero.
+            // Patrol resumes only after the hero has been out of sight or dead for 2 × attackSpeed
+            // seconds (2 s normally, 1 s when faster), and not mid-turn. The check
+            // timeLastSawHero > 0 excludes a mage that has never seen a hero.
             if (!this.monsterIsPatrolling.enabled && !heroIsInView && !this.canSeeHero && this.timeLastSawHero > 0f && Time.time >= this.timeLastSawHero + 2f * attackSpeed && !this.monsterIsPatrolling.isTurning)
             {
                 base.CancelInvoke();
@@ -156,8 +148,8 @@
     }
 
     /// <summary>
-    /// Raises the arms only if a ray reaches a hero that is not stealthed; otherwise it retries
-    /// after another random delay.
+    /// Raises the arms only if a ray reaches a hero and the target is alive and not stealthed;
+    /// otherwise it retries after another random delay.
     /// </summary>
     public void BeginRaisingArms()
     {
@@ -166,7 +158,7 @@
             // Casts a ray from the mage toward the hero against a fixed layer mask. The first hit
             // must carry the "Hero" tag.
             RaycastHit2D raycastHit2D = Physics2D.Raycast(base.transform.position, (this.hero.transform.position - base.transform.position).normalized, float.PositiveInfinity, 8193);
-            if (raycastHit2D && raycastHit2D.transform.gameObject.tag == "Hero" && !this.hero.isStealthed)
+            if (raycastHit2D && raycastHit2D.transform.gameObject.tag == "Hero" && this.CanBeAttacked(this.hero))
             {
                 if (!this.isRaisingArms.enabled)
                 {
@@ -198,12 +190,14 @@
     /// <summary>
     /// Aims both shoulders at the hero, setting their y angle to 90 when the mage is mirrored. It
     /// then fires a flame ball whose carrot is placed at the hero's position at cast time, so the
-    /// ball flies to that spot rather than tracking the hero.
+    /// ball flies to that spot rather than tracking the hero. If the target died or went into
+    /// stealth during the raise and no other hero can be attacked, no ball is fired and the arms
+    /// are just lowered on schedule.
     /// </summary>
     public void CastFlameBall()
     {
         this.monsterIsPatrolling.CancelInvoke();
-        if (base.gameObject.activeSelf && base.gameObject.activeInHierarchy)
+        if (base.gameObject.activeSelf && base.gameObject.activeInHierarchy && this.FindTargetForCast())
         {
             this.leftShoulder.transform.LookAt(this.hero.transform.position);
             this.rightShoulder.transform.LookAt(this.hero.transform.position);
@@ -248,6 +242,76 @@
         base.enabled = true;
     }
 
+    /// <summary>
+    /// A dead or stealthed hero may remain the target, but the mage neither raises its arms nor
+    /// casts at one.
+    /// </summary>
+    public bool CanBeAttacked(Hero possibleTarget)
+    {
+        return possibleTarget.isAlive && !possibleTarget.isStealthed;
+    }
+
+    /// <summary>
+    /// Returns the nearest living hero in view, or null if there is none. Stealthed heroes are
+    /// passed over unless includeStealthed is true.
+    /// </summary>
+    public Hero FindClosestHeroInView(bool includeStealthed)
+    {
+        Hero closestHero = null;
+        float closestDistance = 0f;
+        for (int i = 0; i < this.hero.ui.gameInfo.heroes.Count; i++)
+        {
+            Hero otherHero = this.hero.ui.gameInfo.heroes[i];
+            if (!includeStealthed && !this.CanBeAttacked(otherHero))
+            {
+                continue;
+            }
+            if (otherHero.isAlive && otherHero.IsInViewFromPosition(base.transform.position))
+            {
+                float distance = UnityEngine.Vector2.Distance(otherHero.transform.position, base.transform.position);
+                // The first candidate is always taken. The distance cannot signal that there is
+                // none yet, because a hero may stand exactly on the mage.
+                if (closestHero == null || distance < closestDistance)
+                {
+                    closestHero = otherHero;
+                    closestDistance = distance;
+                }
+            }
+        }
+        return closestHero;
+    }
+
+    /// <summary>
+    /// Makes the given hero the target and keeps monster.hero in step with this.hero.
+    /// </summary>
+    public void TargetHero(Hero newTarget)
+    {
+        if (this.hero != newTarget)
+        {
+            this.hero = newTarget;
+            this.monster.hero = this.hero;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current target if it can still be attacked, and otherwise switches to the nearest
+    /// hero in view that can. Returns false if there is nobody to cast at.
+    /// </summary>
+    public bool FindTargetForCast()
+    {
+        if (this.CanBeAttacked(this.hero))
+        {
+            return true;
+        }
+        Hero closestHero = this.FindClosestHeroInView(false);
+        if (closestHero == null)
+        {
+            return false;
+        }
+        this.TargetHero(closestHero);
+        return true;
+    }
+
     public void SetArmsAsLowered()
     {
         this.rightShoulder.transform.localEulerAngles = this.rightShoulderDefaultLocalEulers;
